Opening the insurance card view works out the view's identifying key separately when it searches for an open view and when it adds a new one. If the two ever differ, an open card would no longer be found and duplicates would appear. The key should be defined once, and the search should be easier to follow. What the user sees must stay the same.

The code that opens the card has two jobs: find a view already open for the current patient and activate it, or build a new one and add it to the window. Both depend on the same key, the full type name of `InsuranceCardView` followed by `_Patient.PatientID`. Today that `string.Format` expression is written out in the comparison inside the loop and again in the `AddSubView` call. Nothing ties the two together, so changing only one would make the search miss views that were added under the other form.

The loop is also harder to read than it needs to be. It tests `_Patient != null` on every matching view, although the patient does not change during the search, and the real exit for a missing patient only comes after the loop. It checks the type with `is` and later casts with `as`. It also goes back to `AppRuntime.LayoutManager.ActiveChildWindow` for `Views` and for `ActivateSubView`, even though `activeWindow` already holds that window and is used for the add.

I move the null check for `_Patient` ahead of the search and compute the key once, right after it, in a local variable. A local is enough because both uses sit in the same block; a helper method would only suggest that the key matters elsewhere in the class. A single `as` cast then replaces the type test and the later cast, and the search works on `activeWindow` throughout. I keep the final activation through `_InsuranceCardView.Key`, since the view probably receives its key when it is added and there is no need to touch that step.

For a patient with `PatientID` 42, the present code formats the type name plus 42 for each insurance card view it meets, activates the match and returns. The new code formats that string once and activates the same view under the same key. If only a card for patient 7 is open, neither version matches it, and both go on to add a new view under the key ending in 42. With `_Patient` null, the present loop walks all views without ever matching and then returns; the new code returns before the loop, so nothing is activated or added in either case. A null entry in `Views` is still skipped, because `as` yields null for it.

`PatientView` creates a fresh `InsuranceCardController` and calls `OpenInsuranceCardView` on it straight away. A new controller therefore relies on this search to find a card that an earlier one opened, which is why the key must match exactly. A test should open the card twice for one patient through two controllers and expect a single sub view, then open it for a second patient and expect another. It should also check that a null patient leaves the window's views untouched.

@@ -121,26 +121,27 @@
             IChildWindow activeWindow = Dorrezo.Evlerio.Client.AppRuntime.LayoutManager.ActiveChildWindow;
             if (activeWindow != null)
             {
+                if (_Patient == null) return;
+
+                // The search below and AddSubView must use the same key, or an open view would not
+                // be found again.
+                string viewKey = string.Format("{0}{1}", typeof(InsuranceCardView).FullName, _Patient.PatientID);
+
                 // search in active window
-                foreach (KeyValuePair<string, SubView> kvp in Dorrezo.Evlerio.Client.AppRuntime.LayoutManager.ActiveChildWindow.Views)
+                foreach (KeyValuePair<string, SubView> kvp in activeWindow.Views)
                 {
-                    SubView sw = kvp.Value;
-                    if (sw is InsuranceCardView)
+                    InsuranceCardView openView = kvp.Value as InsuranceCardView;
+                    if (openView != null && openView.Key == viewKey)
                     {
-                        if (_Patient != null)
-                            if (sw.Key == string.Format("{0}{1}", typeof(InsuranceCardView).FullName, _Patient.PatientID))
-                            {
-                                _InsuranceCardView = sw as InsuranceCardView;
-                                Dorrezo.Evlerio.Client.AppRuntime.LayoutManager.ActiveChildWindow.ActivateSubView(sw.Key);
-
-                                return;
-                            }
+                        _InsuranceCardView = openView;
+                        activeWindow.ActivateSubView(viewKey);
+
+                        return;
                     }
                 }
 
                 // Reached only when no view for this patient is open in the active window. Any
                 // earlier view is dropped so CreateSubViewInstance builds one for this patient.
-                if (_Patient == null) return;
                 _InsuranceCardView = null;
                 _InsuranceCardView = CreateSubViewInstance();
                 if (_InsuranceCardView == null) return;
@@ -148,8 +149,7 @@
                 // Layout is suspended while the view is added and titled, so it is laid out once
                 // on ResumeLayout.
                 _InsuranceCardView.SuspendLayout();
-                // _Patient was checked for null above.
-                activeWindow.AddSubView(string.Format("{0}{1}", typeof(InsuranceCardView).FullName, _Patient.PatientID), _InsuranceCardView, SR.InsuranceCardView_Title);
+                activeWindow.AddSubView(viewKey, _InsuranceCardView, SR.InsuranceCardView_Title);
                 _InsuranceCardView.ResumeLayout();
 
                 activeWindow.ActivateSubView(_InsuranceCardView.Key);
